An exception passed to ShowException together with the blocking flag is never recorded. If the configuration also hides exception windows, it vanishes without a trace. And when the exception window itself fails to open, that second failure escapes to the caller and the user never learns what originally went wrong. Every exception given to either overload should be recorded exactly once, whether or not it is shown. If showing the window fails, record that failure too, do not pass it on, and tell the user the original problem, including its underlying causes, in a plain error box. Hidden windows must stay hidden.

Two overloads of ShowException exist, and only the one that takes just the exception calls ExceptionsCollector.Add. It then forwards to the overload with blockExecution, which reads the application configuration and returns at once when ShowExceptionWindow is false. Recording therefore depends on which overload a caller happens to pick, which nothing in the signatures suggests. UserAccountController calls the two-argument form with true, so its exceptions are not recorded here at all. With windows switched off, this class does nothing whatsoever with them.

The second gap is in the display itself. ShowExceptionModal and ShowException on MessageViewModel are called with no protection, and VersionHelper.GetVersionInfo is evaluated as one of their arguments. If any of these throws, the new exception travels to a caller that was only trying to report an error, and it takes the place of the one the user should hear about. Through the two-argument form the original is then neither displayed nor recorded.

For recording, I want the call at the top of the two-argument overload, ahead of the configuration read. Both paths go through there, so one call covers both. The call in the one-argument overload has to go, or its exceptions would be recorded twice. The alternative is to ask each caller to call the collector first, but that keeps the trap for the next caller. Placing the call before GetApplicationConfiguration also means that a failure to read the configuration cannot lose the exception. I leave that read outside the protected block: if it fails, I do not know whether windows are allowed, so the failure propagates as it does now.

For the display, I wrap only the choice between the modal and non-modal variants in a try block. The catch records the display error as well, since it is a genuine fault someone will want to look into, and then uses ShowErrorMessage, which is already marshalled through the dispatcher context. Rethrowing would bring back the problem of the reporter's own fault hiding the reported one. Swallowing it without a box would leave the user uninformed even though the configuration says exceptions should be shown.

The box needs text, and the outer message alone is often just a wrapper. A small private helper walks the InnerException chain and puts one message per line, outermost first. A message that is blank or only whitespace is replaced by the type name, so the box does not carry an empty line where a cause should be.

Take an InvalidOperationException with the message "Session expired", passed with true while ShowExceptionWindow is false. Today the method returns and the collector never receives it; afterwards the collector gets it once and still no window appears. Now take windows enabled, a modal window that throws while opening, and a reported exception "Cannot load account" wrapping "Connection closed". Today the caller receives the window's error. Afterwards both the reported exception and the window's error are recorded, the caller gets control back, and the box reads "Cannot load account" with "Connection closed" on the next line.

Some edges remain. The plain box probably blocks even when blockExecution is false, which I accept for a last resort. A modal window may also surface an error after it has already been visible; the user could then see the original problem twice, which is better than not at all. If the plain box fails too, that error reaches the caller, but by then both exceptions are recorded. It still has to be checked whether UserAccountController adds its exceptions to the collector itself, because they would then appear twice. The comment at the top of the class ties recording to the one-argument overload, so it must be reworded.

Tests should pin down that each overload records the exception exactly once with windows disabled and opens nothing. With a display that throws, they should check that both exceptions are recorded in order, that nothing escapes, and that the box receives the chained text, including the type name for a blank message. The method signatures stay as they are, so the method group assigned to ExceptionHandler in PresentationController continues to bind.

@@ -1,7 +1,8 @@
 /*
  * Routes user-facing messages: exceptions, notifications, disclaimers, yes/no confirmations and
- * error boxes. Exception windows are shown only when the application configuration enables them,
- * and the one-argument overload also records the exception and uses the blocking variant. Windows
+ * error boxes. Every exception is recorded, whether or not it is shown. Exception windows are
+ * shown only when the application configuration enables them, and a plain error box stands in for
+ * a window that fails. The one-argument overload uses the blocking variant. Windows
  * are created through the composition container or the exported message box service, and agreement
  * to a disclaimer is reported to whoever is attached to UserAgreedDisclaimer.
  */
@@ -49,23 +50,34 @@
 
         public void ShowException(Exception ex)
         {
-            // Collected even when the configuration hides exception windows, because that check
-            // happens only in the overload below.
-            ExceptionsCollector.Add(ex);
             ShowException(ex, true);
         }
 
         public void ShowException(Exception ex, bool blockExecution)
         {
+            // Recorded before anything else, so that neither a hidden exception window nor a
+            // failure below can lose the exception.
+            ExceptionsCollector.Add(ex);
+
             var appConfig = _context.GetApplicationConfiguration();
             if (!appConfig.ShowExceptionWindow)
                 return;
 
-            // blockExecution chooses the modal variant over the non-modal one.
-            if (blockExecution)
-                MessageViewModel.ShowExceptionModal(_context, true, ex, VersionHelper.GetVersionInfo());
-            else
-                MessageViewModel.ShowException(_context, true, ex, VersionHelper.GetVersionInfo());
+            try
+            {
+                // blockExecution chooses the modal variant over the non-modal one.
+                if (blockExecution)
+                    MessageViewModel.ShowExceptionModal(_context, true, ex, VersionHelper.GetVersionInfo());
+                else
+                    MessageViewModel.ShowException(_context, true, ex, VersionHelper.GetVersionInfo());
+            }
+            catch (Exception displayError)
+            {
+                // The window itself failed: keep its error as well, and still tell the user about
+                // the exception that was reported.
+                ExceptionsCollector.Add(displayError);
+                ShowErrorMessage(ComposeExceptionMessage(ex));
+            }
         }
 
         public void ShowNotification(string title, string message, bool shutdownOnContinue = false)
@@ -104,6 +116,19 @@
                    System.Windows.MessageBoxResult.Yes;
         }
 
+        private static string ComposeExceptionMessage(Exception ex)
+        {
+            // Outermost message first; an exception without a text is named by its type.
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
         public void ShowErrorMessage(string errorMessage)
         {
             // Marshalled through the dispatcher context, unlike ConfirmUserRequest, which shows
